A resource manager created for a base name such as "Custom" picks up every .resx file whose name merely starts with that name. Examples are "CustomLabels.resx" and "CustomLabels.nb.resx". Any of these files that does not fit the "<base>.<culture>.resx" shape is loaded as the invariant culture. It can then replace the real "<base>.resx", and which file ends up in that slot depends on the order the directory is listed in. Lookups can then return null or another resource set's text.

Only "<base>.resx" and "<base>.<culture>.resx" should be loaded. The base name should be matched literally.

The constructor finds its files with a wildcard search for "{0}*.resx" across all directories under the application base. It then uses a regex to decide each file's culture. That regex only recognises "<base>.<culture>.resx", and anything it does not match falls through to CultureInfo.InvariantCulture. The wildcard is much broader than the regex, so any sibling resource set whose name starts with the base name also reaches the loop. Examples are "CustomLabels.resx" next to "Custom.resx", or "TemplateNamesOld.nb.resx" next to "TemplateNames.resx". Each of these lands in the invariant slot, and "last one wins" means the real neutral file can be silently replaced.

Take base name "Custom" with the files Custom.resx, Custom.nb.resx and CustomLabels.resx. Today, if CustomLabels.resx is listed after Custom.resx, the invariant set is CustomLabels. Get("Title") on an nb-NO thread finds nothing for nb-NO and moves to nb. If nb lacks the key, it moves to invariant, where CustomLabels has no "Title", so the result is null. The caller in the helper that uses the "Custom" base name would then fall back as if no custom text existed. With the change, CustomLabels.resx is dropped, the invariant set is Custom.resx, and "Title" resolves from it.

A second example: "CustomLabels.nb.resx" fails the old regex, because "Labels" sits between the base name and the dot. So it is treated as invariant too, even though it is plainly a Norwegian file of another set. Under the new rule its full name does not fit "<base>(.<culture>)?.resx", and it is ignored.

I build one regex before the cache lookup: "^" + Regex.Escape(resourceBaseName) + "(\.(?<culture>[^\.]+))?\.resx$", case-insensitive. This describes exactly the two shapes I want. The optional culture group makes "Custom.resx" match with the group unsuccessful, and "Custom.nb-NO.resx" match with "nb-NO" captured. Escaping the base name means it is taken literally rather than as a pattern. None of the current base names contain regex metacharacters, so their behaviour only changes through the filtering. Building the regex once also removes the per-file construction inside the loop.

I filter the search results with Array.FindAll right after Directory.GetFiles, before they are stored in the cache. I could instead skip look-alike files inside the loop and keep the search as it is. Filtering first keeps the cached list equal to what is actually loaded. It also means the "no files" early return covers the case where only look-alike files exist. I keep the wildcard search because it narrows the directory scan cheaply; the regex then decides what really belongs.

In the loop I reuse the same regex and read the culture group directly instead of going through MatchCollection enumeration. If the group succeeded, the culture comes from its value; otherwise the file is the invariant one. A path that somehow failed to match would still yield an unsuccessful group and invariant, so the loop cannot crash on that. Unknown culture names like "Custom.backup.resx" still fit the shape and still make the CultureInfo constructor throw. I leave that as it is and keep its comment, because changing it is a separate decision. "Last one wins" still applies to files with identical names in several subdirectories.

There is one side effect. If a base name only had look-alike files, the filtered list is now empty. An empty cached list counts as a miss, so the disk is rescanned on each construction, just as it already is when there are no files at all. I update the comments that describe what matches and what ends up invariant, and the one about a null _resources, so they match the new rule. Get is untouched; it simply sees the right sets.

A test should place Custom.resx, Custom.nb.resx, CustomLabels.resx and CustomLabels.nb.resx under the base directory. It should assert that an invariant-only key resolves from Custom.resx whatever the listing order. It should also assert that keys existing only in the CustomLabels files return null. A case-insensitive file name such as "custom.NB.resx" should still load as nb.

@@ -28,8 +28,15 @@
             string[] filePaths = null;
 
             string cacheKey = string.Format("ResourceFiles({0})", resourceBaseName);
-            // The file list is cached per base name in the ASP.NET cache; outside a request the
-            // disk is scanned each time.
+
+            // Matches "<base>.resx" and "<base>.<culture>.resx" exactly; the base name is taken
+            // literally, not as a pattern.
+            var fileNameRegex = new Regex(
+                "^" + Regex.Escape(resourceBaseName) + @"(\.(?<culture>[^\.]+))?\.resx$",
+                RegexOptions.IgnoreCase);
+
+            // The filtered file list is cached per base name in the ASP.NET cache; outside a
+            // request the disk is scanned each time.
             if (HttpContext.Current != null)
                 filePaths = (string[])HttpContext.Current.Cache[cacheKey];
 
@@ -40,13 +47,20 @@
                     Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory.EnsureTrailing(@"\"),
                                        string.Format("{0}*.resx", resourceBaseName), SearchOption.AllDirectories);
 
+                // The wildcard search also finds other resource sets whose names merely start
+                // with the base name, such as "<base>Extra.resx" or "<base>Extra.nb.resx"; they
+                // belong to another resource set and are dropped here.
+                filePaths = Array.FindAll(filePaths,
+                                          path => fileNameRegex.IsMatch(Path.GetFileName(path)));
+
                 if (HttpContext.Current != null)
                     HttpContext.Current.Cache[cacheKey] = filePaths;
             }
 
             _hasCheckedForFiles = true;
 
-            // With no files, _resources stays null and every lookup returns null.
+            // With no matching files (none at all, or only look-alike names), _resources stays
+            // null and every lookup returns null.
             if (filePaths.Length == 0)
                 return;
 
@@ -54,22 +68,18 @@
 
             foreach (var resourcePath in filePaths)
             {
-                // Files named "<base>.<culture>.resx" get that culture. A file with no culture
-                // part, or any other name that still matched the search, is stored as the
-                // invariant culture.
-                var regex = new Regex(
-                    "^" + resourceBaseName + @"\.(?<culture>[^\.]+)\.resx$",
-                    RegexOptions.IgnoreCase);
-                var fileName = Path.GetFileName(resourcePath);
-                var match = regex.Matches(fileName).GetEnumerator();
+                // Files named "<base>.<culture>.resx" get that culture; "<base>.resx" is stored as
+                // the invariant culture. No other names remain after the filter above.
+                var match = fileNameRegex.Match(Path.GetFileName(resourcePath));
+                var cultureGroup = match.Groups["culture"];
 
                 var rsrcSet = new ResXResourceSet(resourcePath);
                 var cultureInfo = CultureInfo.InvariantCulture;
-                if (match.MoveNext() && match.Current != null)
+                if (cultureGroup.Success)
                 {
                     // An unknown culture name makes the CultureInfo constructor throw and stops
                     // the load.
-                    cultureInfo = new CultureInfo(((Match)match.Current).Result("${culture}"));
+                    cultureInfo = new CultureInfo(cultureGroup.Value);
                 }
 
                 // When several files map to the same culture, the last one wins.
